The guard's coroutines repeat the same two timing loops by hand. Several of them count updatable time to fire something on a fixed interval: the bot firing loop, the aerial fire delay and the bot teardown on death. Two others advance an eased 0-to-1 progress over a set duration: the special fly-in and the orbit expansion. The bots' charger lightning is also toggled by two identical loops. Each copy has to keep the same pause and death handling, so a fix to one is easily missed in the others. Consolidate this timing logic so that each routine states only its own per-step work. Behaviour must stay the same.

The guard runs everything through coroutines, and on closer reading most of them are built from one of two skeletons. The first is an interval counter. A local timer accumulates Time.deltaTime only while CanUpdate holds. When it reaches a threshold, something happens and, in the two repeating loops, the timer goes back to 0f, and the loop yields null each frame. RoutineBotsAttack uses it with a one-second threshold to make one bot fire. RoutineDestroyBots uses it with 0.14f to kill the first bot in the list. RoutineAerialFire uses it with a random fireDelay, optionally starting at 70% of that delay, and stops after the first trigger by setting isReadyToFire. Apart from the threshold and RoutineAerialFire's missing reset, only the loop condition, the starting value and the action differ.

The second skeleton is an eased progress. The timer moves toward 1f by Time.deltaTime / duration under CanUpdate and goes through Calculations.GetEaseValue with an ease type. Each step uses the result, and the loop yields RunnerStage.YieldFixedUpdate while the guard is alive and the timer is below 1f. RoutineSpecialFlyIn uses a 2-second EaseOutQuad to lerp the position and to spawn bots at the halfway mark. RoutineExpandBots uses a 0.8-second EaseOutSine to grow OrbitDistance to 1.5. The two loops differ only in the order of the two terms of the condition, and neither term has side effects.

The pause and death rules matter, because a pause must stretch a move rather than skip it. These rules live in five hand-written copies. Anyone changing how updatable time is counted has to find all of them. I want one private coroutine per skeleton, with the varying parts passed in as arguments and delegates. Each routine then keeps only its own per-step work.

For the interval skeleton I plan a helper that takes the interval, a starting timer value, a Func<bool> for the loop condition and an Action for the tick. It keeps the exact body: accumulate under CanUpdate, compare with >=, call the tick, reset to 0f, yield null. RoutineBotsAttack then returns this helper with a 1f interval, a 0f start and IsAlive as the condition. Its tick is the existing round-robin block, which still captures botCurrent as a local. The comment on the increment order moves with it unchanged. RoutineDestroyBots returns the helper with 0.14f, a 0f start and PriestBotList.Count > 0 as the condition, and its tick kills entry 0. This keeps the current absence of an IsAlive check there, which is intended, since that routine runs after death.

RoutineAerialFire is the trickiest fit because it stops after one trigger. Passing the start offset as the starting timer covers the first-cycle head start. A condition of IsAlive && !isReadyToFire, with a tick that sets the flag and calls StartChargeUp, reproduces the single shot. Take a 2-second delay with firstTime true. Today the timer starts at 1.4 and crosses 2 after 0.6 s of updatable time. The charge starts, the loop yields once and then exits on the flag. With the helper the timer starts at 1.4 and ticks at the same moment. The helper resets the timer after the tick, which does not matter because nothing reads it again. It yields once and then sees the condition fail. The frame count is identical. Without firstTime both versions start at 0 and need the full 2 s.

I make these routines plain methods that return the helper's enumerator rather than iterators that nest it. No yield is involved, so the enumerator that the caller gets is the helper's own. Unity steps it exactly as it stepped the old loop, with no extra frame from coroutine nesting. The override of RoutineAerialFire keeps its signature, so the base class sees no difference. One subtle shift remains. Random.Range for fireDelay and the lambda setup now run when the method is called rather than on the first MoveNext. The base class probably hands the result straight to StartCoroutine, so the two moments coincide. That still has to be checked against VGuard, but nothing in the captured state depends on the timing.

For the eased skeleton I plan a helper that takes the duration, the EaseType and an Action<float, float>. The delegate receives both the raw timer and the eased gradient. The fly-in needs the raw timer for its halfway check, timer >= 0.5f, and the expansion needs only the gradient. Passing just the gradient would force the fly-in to invert the ease, so the delegate gets both. RoutineExpandBots becomes a plain method that returns the helper with 0.8f and EaseOutSine. Its step sets OrbitDistance to the gradient times 1.5, as before.

RoutineSpecialFlyIn cannot simply return the helper. It does setup work and waits 0.1 s before the move, and afterwards it re-enables the terrain collider and calls StartFlight if the guard survived. I could write yield return StartCoroutine(...) for the middle part. But that hands the nesting to Unity, and the outer routine would resume on Unity's schedule rather than on the fixed step where the inner loop finished. Instead I step the helper's enumerator by hand with a MoveNext loop that yields each Current. Every YieldFixedUpdate from the helper then passes straight through the outer coroutine, and the post-arrival check runs exactly where it runs now. The lambda captures startPos, hasTurned and initialFacingDir as locals, and assigns Position3D and calls RB.MovePosition as the loop body did.

Take an undisturbed fly-in. Today the timer passes 0.5 after about one second of updatable time. On that fixed step the position is lerped by the EaseOutQuad gradient, SpawnBots runs, the turn starts and then MovePosition applies the position. Under the helper the same step computes the same timer and gradient and calls the delegate, which does those same things in the same order. If the guard dies mid-flight, both versions leave the loop at the next condition check and skip the collider and StartFlight, because the trailing if (IsAlive) stays where it is.

RoutineChargeUp also drives a progress value, but I leave its loop alone. Its rate changes every frame with the bot count, it eases a lerp between 0.15 and 1 rather than the raw progress, and it yields null rather than a fixed update. Forcing it into the eased helper would need extra parameters that exist only for this one caller. What it does duplicate is the toggling of the bots' charger lightning. A foreach over PriestBotList calls ActivateChargerLightning(true) before the charge and (false) on firing. A small private method that takes the flag replaces both loops. The "// Fire" comment stays above the new call.

The delegates need System.Func and System.Action. I write them fully qualified rather than adding using System. That import would make Random ambiguous between System.Random and UnityEngine.Random, and the file calls Random.Range unqualified in RoutineAerialFire. Everything else the helpers call, namely CanUpdate, IsAlive, Calculations.GetEaseValue, Mathf.MoveTowards and RunnerStage.YieldFixedUpdate, is already used here in the same way.

The comments stay accurate with small adjustments. The fly-in comment about the 2-second EaseOutQuad trip remains. It now says "progress" instead of "timer", because the timer variable moves into the helper. The comment about the one-second bot firing and the empty-list reset moves above the helper call and stays true, since the tick does nothing on an empty list and the helper still resets. The death comment about killing one bot every 0.14 s, always the first entry, still describes the new RoutineDestroyBots. The note in RemoveInstantly that compares itself with RoutineDestroyBots remains true, because the teardown still relies on PriestBotDestroyed to shrink the list. No public or protected name changes. PriestBot reads only OrbitAngle and OrbitDistance, which are untouched.

A test should pin down the timing, not the structure. With three bots and steady updates, shots should come once per second in index order 1, 2, 0. A pause should delay the next shot instead of losing or doubling it. The first aerial charge should start 30% of the delay after the first aerial actions. The fly-in should spawn bots exactly once, at the halfway point, and call StartFlight only if the guard is alive on arrival. Death should remove the bots one per 0.14 s of updatable time until the list is empty.

@@ -138,31 +138,29 @@
         IsVisible = true;
         bool hasTurned = false;
 
-        float timer = 0f;
-        // Moves from the start point to the token over 2 seconds with EaseOutQuad easing; timer
-        // only advances while CanUpdate, so pauses lengthen the trip.
-        float duration = 2f;
-        while (IsAlive && timer < 1f)
-        {
-            if (CanUpdate)
-            {
-                timer = Mathf.MoveTowards(timer, 1f, Time.deltaTime / duration);
-                float gradient = Calculations.GetEaseValue(timer, EaseType.EaseOutQuad);
-                Position3D = Vector3.Lerp(startPos, EnemyToken.transform.position, gradient);
-
-                // Runs once at the halfway point of the timer, about 1 s in: bots spawn and the
-                // guard turns back to the facing it had before the fly-in.
-                if (hasTurned == false && timer >= 0.5f)
-                {
-                    hasTurned = true;
-                    SpawnBots();
-                    TurnModule.Turn(initialFacingDir, 0.9f, 0f, true, false);
-                }
-
-                RB.MovePosition(Position3D);
-            }
-            
-            yield return RunnerStage.YieldFixedUpdate;
+        // Moves from the start point to the token over 2 seconds with EaseOutQuad easing; the
+        // progress only advances while CanUpdate, so pauses lengthen the trip.
+        IEnumerator flyIn = RoutineEaseOverDuration(2f, EaseType.EaseOutQuad, (timer, gradient) =>
+        {
+            Position3D = Vector3.Lerp(startPos, EnemyToken.transform.position, gradient);
+
+            // Runs once at the halfway point of the timer, about 1 s in: bots spawn and the
+            // guard turns back to the facing it had before the fly-in.
+            if (hasTurned == false && timer >= 0.5f)
+            {
+                hasTurned = true;
+                SpawnBots();
+                TurnModule.Turn(initialFacingDir, 0.9f, 0f, true, false);
+            }
+
+            RB.MovePosition(Position3D);
+        });
+
+        // Stepped here rather than started as a separate coroutine, so the fly-in keeps its exact
+        // fixed-update timing before the arrival checks below.
+        while (flyIn.MoveNext())
+        {
+            yield return flyIn.Current;
         }
 
         if (IsAlive)
@@ -228,57 +226,57 @@
 
     IEnumerator RoutineExpandBots()
     {
+        float targetDistance = 1.5f;
+
+        return RoutineEaseOverDuration(0.8f, EaseType.EaseOutSine, (timer, gradient) =>
+        {
+            OrbitDistance = (gradient * targetDistance);
+        });
+    }
+
+    // Advances a 0-to-1 progress over duration seconds of updatable time, easing it with easeType
+    // and passing both to onStep on every fixed update until it reaches 1 or the guard dies.
+    IEnumerator RoutineEaseOverDuration(float duration, EaseType easeType, System.Action<float, float> onStep)
+    {
         float timer = 0f;
-        float duration = 0.8f;
-        float targetDistance = 1.5f;
-
-        while (timer < 1f && IsAlive)
+
+        while (IsAlive && timer < 1f)
         {
             if (CanUpdate)
             {
                 timer = Mathf.MoveTowards(timer, 1f, Time.deltaTime / duration);
-                float gradient = Calculations.GetEaseValue(timer, EaseType.EaseOutSine);
-                OrbitDistance = (gradient * targetDistance);
-            }
+                float gradient = Calculations.GetEaseValue(timer, easeType);
+                onStep(timer, gradient);
+            }
+
             yield return RunnerStage.YieldFixedUpdate;
         }
     }
 
     IEnumerator RoutineBotsAttack()
     {
-        float timer = 0f;
         float shotInterval = 1f;
 
         // botCurrent is incremented before use, so with three bots the order is index 1, 2, 0, 1
         // and so on; it resets whenever it reaches the count, which keeps it valid after bots are
         // removed.
         int botCurrent = 0;
-        while (IsAlive)
-        {
-            if (CanUpdate)
-            {
-                timer += Time.deltaTime;
-                // One bot fires per second of updatable time; with an empty list the timer still
-                // resets, so no shots build up.
-                if (timer >= shotInterval)
+
+        // One bot fires per second of updatable time; with an empty list the timer still
+        // resets, so no shots build up.
+        return RoutineTickEveryInterval(shotInterval, 0f, () => IsAlive, () =>
+        {
+            if (PriestBotList.Count > 0)
+            {
+                botCurrent++;
+                if (botCurrent >= PriestBotList.Count)
                 {
-                    if (PriestBotList.Count > 0)
-                    {
-                        botCurrent++;
-                        if (botCurrent >= PriestBotList.Count)
-                        {
-                            botCurrent = 0;
-                        }
-
-                        PriestBotList[botCurrent].Fire();
-                    }
-
-                    timer = 0f;
+                    botCurrent = 0;
                 }
-            }
-
-            yield return null;
-        }
+
+                PriestBotList[botCurrent].Fire();
+            }
+        });
     }
 
     protected override IEnumerator RoutineAerialFire(bool firstTime)
@@ -288,28 +286,19 @@
         // On the first cycle the timer starts at 70% of the delay, so the first charge begins
         // after 30% of it; e.g. a 2 s delay gives 0.6 s.
         float startOffset = fireDelay * 0.7f;
-        float timer = 0f;
+        float startTimer = 0f;
         if (firstTime)
         {
-            timer = startOffset;
+            startTimer = startOffset;
         }
 
         bool isReadyToFire = false;
 
-        while (IsAlive && !isReadyToFire)
-        {
-            if (CanUpdate)
-            {
-                timer += Time.deltaTime;
-                if (timer >= fireDelay)
-                {
-                    isReadyToFire = true;
-                    StartChargeUp();
-                }
-            }
-
-            yield return null;
-        }
+        return RoutineTickEveryInterval(fireDelay, startTimer, () => IsAlive && !isReadyToFire, () =>
+        {
+            isReadyToFire = true;
+            StartChargeUp();
+        });
     }
 
     protected override void StartChargeUp()
@@ -333,10 +322,7 @@
 
         ChargeUpBallLightningTrans.gameObject.SetActive(true);
         ChargeUpBallLightningTrans.transform.localScale = new Vector3(chargeBallScaleMin, chargeBallScaleMin, chargeBallScaleMin);
-        foreach (PriestBot p in PriestBotList)
-        {
-            p.ActivateChargerLightning(true);
-        }
+        SetBotChargerLightning(true);
 
         while (IsAlive && chargeUpTime < 1f)
         {
@@ -368,10 +354,7 @@
         if (IsAlive)
         {
             // Fire
-            foreach (PriestBot p in PriestBotList)
-            {
-                p.ActivateChargerLightning(false);
-            }
+            SetBotChargerLightning(false);
 
             // Play sound
             int rand = Random.Range(0, FireSoundArray.Length);
@@ -437,22 +420,41 @@
     IEnumerator RoutineDestroyBots()
     {
         // Destroy Bots one by one
-        float timer = 0f;
         float interval = 0.14f;
 
-        while (PriestBotList.Count > 0)
+        return RoutineTickEveryInterval(interval, 0f, () => PriestBotList.Count > 0, () =>
+        {
+            PriestBotList[0].Kill();
+        });
+    }
+
+    // Calls onTick each time interval seconds of updatable time pass, starting the count at
+    // startTime and resetting it to 0 after every tick, for as long as keepRunning holds.
+    IEnumerator RoutineTickEveryInterval(float interval, float startTime, System.Func<bool> keepRunning, System.Action onTick)
+    {
+        float timer = startTime;
+
+        while (keepRunning())
         {
             if (CanUpdate)
             {
                 timer += Time.deltaTime;
                 if (timer >= interval)
                 {
-                    PriestBotList[0].Kill();
+                    onTick();
                     timer = 0f;
                 }
             }
 
             yield return null;
+        }
+    }
+
+    void SetBotChargerLightning(bool active)
+    {
+        foreach (PriestBot p in PriestBotList)
+        {
+            p.ActivateChargerLightning(active);
         }
     }
 
